The layers window repeats itself in two ways. The "Level" + number + "_…" config key is spelled out by hand in six places: the chosen layer, the freeze state and the hide state, each read once and written once. A typo in any one of them would silently break the saved per-level settings. The freeze-all and hide-all checkboxes also carry two copies of the same loop-and-save listener. This should be tidied so each key pattern and the apply-to-every-layer behaviour live in one place. Stored keys, defaults, save timing and what users see must stay exactly as they are.

Today `onCreated` and the two private helpers build per-level config keys by concatenation. The reads are `"Level" + levelNum + "_ChosenLayer"`, `"Level" + levelNum + "_FreezeLayer" + i` and `"Level" + levelNum + "_HideLayer" + i`. The writes repeat the same shapes: `setInt` in the current-layer listener, and `setBool` in `hideLayer` and `freezeLayer`. Each read must match its write character for character, or a level's settings stop loading with no error. A default quietly takes over instead, which means frozen for freeze and visible for hide. Nothing ties the six strings together except care.

The second duplication is at the end of `onCreated`. It looks up `FreezeAllCheck` and `HideAllCheck` and gives each a listener of identical shape. Each listener loops over the layer array, reads the all-checkbox's state, calls `freezeLayer` or `hideLayer`, and then calls `LevelEditorConfig.save()` once. The single save matters because both helpers write with autosave off. Each listener also reads `((NICheckbox)btn).isChecked()` again on every iteration, although the value cannot change inside the loop.

I'll add a small private static `levelKey(levelNum, setting)` that returns `"Level" + levelNum + "_" + setting`, and route all six key sites through it. The freeze and hide settings pass `"FreezeLayer" + i` or `"HideLayer" + layer` as the setting, and the chosen layer passes `"ChosenLayer"`. The result is the same string in every case. For level 3 and layer 2, the old code produces "Level3_FreezeLayer2". The new code produces "Level" + "3" + "_" + "FreezeLayer2", which is the same "Level3_FreezeLayer2". With no level object, `levelNum` is empty and the current-layer listener still writes "Level_ChosenLayer", as before. So saved data from earlier sessions keeps loading, and the existing comments about key names stay accurate.

I could instead keep just the prefix `"Level" + levelNum` in a local string. A helper that also owns the underscore is better, though, because the underscore is the part most easily dropped or doubled. A static method needs no state and can be used from the lambdas and from the private helpers alike.

For the all-checkboxes I'll add `addAllLayersListener(checkboxName, applyToLayer, levelNum)`. It takes a `System.Action<int, bool, string>`, and since `freezeLayer` and `hideLayer` already have exactly that signature, they pass as method groups. The listener reads the state once and applies it to every layer from 0 to `SystemConstants.LayersNumber - 1`. Both arrays are allocated with that length, so the bound is the same as the old `.Length` bounds. It then saves once. The comment about the single save moves into the helper, where the save now sits. I qualify `System.Action` inline rather than adding a `using System;`, to avoid bringing `System` names into a file that also imports `UnityEngine`.

A single generic "apply layer flag" method replacing `freezeLayer` and `hideLayer` would be tempting, but the two differ in substance. Hide inverts into `setLayerVisibility`, and they touch different checkbox arrays. Merging them would need flags or more delegates and would read worse than two short methods. I'll likewise leave the per-layer checkbox listeners alone, since each captures its own `layer` copy and is already short.

I also need to keep behaviour that looks incidental. The all-checkboxes are still fetched and used without a null check, so a missing child fails the same way as before. The freeze-all listener is still registered before the hide-all one. `hideLayer` and `freezeLayer` still write with autosave off, so the file header's claim that callers save afterwards still holds. Pressing HideAllCheck while it is ticked still calls `hideLayer(i, true, levelNum)` for every layer, hides them, unselects their entities, ticks each layer's hide checkbox, and then saves once.

A test should pin the key strings for a sample level and layer, for example that toggling layer 2's freeze checkbox on level 3 stores "Level3_FreezeLayer2". It should check that reopening the window restores that state. It should also check that a press of either all-checkbox sets every layer's checkbox to match and triggers exactly one save.

@@ -59,7 +59,7 @@
 			}
 			if(StringUtils.isValidString(levelNum)) {
 				// For level 3 the key is "Level3_ChosenLayer", defaulting to layer 0.
-				CheatManager.getLevelEditor().setCurrentLayer(LevelEditorConfig.getInt("Level" + levelNum + "_ChosenLayer", 0), false);
+				CheatManager.getLevelEditor().setCurrentLayer(LevelEditorConfig.getInt(levelKey(levelNum, "ChosenLayer"), 0), false);
 			}
 
 			for (int i = 0; i < SystemConstants.LayersNumber; i++)
@@ -67,10 +67,10 @@
 				if(StringUtils.isValidString(levelNum)) {
 					// Defaults: a layer is frozen unless "Level3_FreezeLayer2"-style keys say
 					// false, and visible unless its hide key says true.
-					bool isLayerFreezed = LevelEditorConfig.getBool("Level" + levelNum + "_FreezeLayer" + i, true);
+					bool isLayerFreezed = LevelEditorConfig.getBool(levelKey(levelNum, "FreezeLayer" + i), true);
 					CheatManager.getLevelEditor().setLayerFreezing(i, isLayerFreezed);
 
-					bool isLayerHidden = LevelEditorConfig.getBool("Level" + levelNum + "_HideLayer" + i, false);
+					bool isLayerHidden = LevelEditorConfig.getBool(levelKey(levelNum, "HideLayer" + i), false);
 					CheatManager.getLevelEditor().setLayerVisibility(i, !isLayerHidden);
 				}
 
@@ -105,33 +105,13 @@
 					{
 						CheatManager.getLevelEditor().setCurrentLayer(index, true);
 						// setInt autosaves, so the chosen layer is written to disk right away.
-						LevelEditorConfig.setInt("Level" + levelNum + "_ChosenLayer", index);
+						LevelEditorConfig.setInt(levelKey(levelNum, "ChosenLayer"), index);
 					});
 				}
 			}
 
-			NICheckbox freezeAllCheck = getChildByName<NICheckbox>("FreezeAllCheck");
-			freezeAllCheck.addListener((NIButtonBase btn) => { 
-				for (int i = 0; i < myFreezeLayerChecks.Length; i++)
-				{
-					// Every layer gets the all-checkbox's state, and freezeLayer also ticks or
-					// unticks each layer's own checkbox to match.
-					bool state = ((NICheckbox)btn).isChecked();
-					freezeLayer(i, state, levelNum);
-				}
-				// One save after the loop, because freezeLayer writes with autosave off.
-				LevelEditorConfig.save();
-			});
-
-			NICheckbox hideAllCheck = getChildByName<NICheckbox>("HideAllCheck");
-			hideAllCheck.addListener((NIButtonBase btn) => { 
-				for (int i = 0; i < myHideLayerChecks.Length; i++)
-				{
-					bool state = ((NICheckbox)btn).isChecked();
-					hideLayer(i, state, levelNum);
-				}
-				LevelEditorConfig.save();
-			});
+			addAllLayersListener("FreezeAllCheck", freezeLayer, levelNum);
+			addAllLayersListener("HideAllCheck", hideLayer, levelNum);
 		}
 
 		public override void setupComponents()
@@ -156,7 +136,7 @@
 			if(isLayerHidden) CheatManager.getLevelEditor().unSelectEntities(layer, true);
 
 			if(StringUtils.isValidString(levelNum)) {
-				LevelEditorConfig.setBool("Level" + levelNum + "_HideLayer" + layer, isLayerHidden, false);
+				LevelEditorConfig.setBool(levelKey(levelNum, "HideLayer" + layer), isLayerHidden, false);
 			}
 		}
 		private void freezeLayer(int layer, bool isLayerFrozen, string levelNum)
@@ -168,8 +148,35 @@
 			if(isLayerFrozen) CheatManager.getLevelEditor().unSelectEntities(layer, true);
 
 			if(StringUtils.isValidString(levelNum)) {
-				LevelEditorConfig.setBool("Level" + levelNum + "_FreezeLayer" + layer, isLayerFrozen, false);
+				LevelEditorConfig.setBool(levelKey(levelNum, "FreezeLayer" + layer), isLayerFrozen, false);
 			}
+		}
+
+		/// <summary>
+		/// Makes the named checkbox apply its own state to every layer through the given per-layer
+		/// action, then saves the config once, because the actions write with autosave off.
+		/// </summary>
+		private void addAllLayersListener(string checkboxName, System.Action<int, bool, string> applyToLayer, string levelNum)
+		{
+			NICheckbox allCheck = getChildByName<NICheckbox>(checkboxName);
+			allCheck.addListener((NIButtonBase btn) => { 
+				// Every layer gets the all-checkbox's state, and the action also ticks or
+				// unticks each layer's own checkbox to match.
+				bool state = ((NICheckbox)btn).isChecked();
+				for (int i = 0; i < SystemConstants.LayersNumber; i++)
+				{
+					applyToLayer(i, state, levelNum);
+				}
+				LevelEditorConfig.save();
+			});
+		}
+
+		/// <summary>
+		/// Builds a per-level config key, e.g. "Level3_FreezeLayer2" for level 3 and setting "FreezeLayer2".
+		/// </summary>
+		private static string levelKey(string levelNum, string setting)
+		{
+			return "Level" + levelNum + "_" + setting;
 		}
 	}
 }
